The condition builder can narrow a query to a list of values or to a text pattern, but it cannot leave those out. Exclusion only works for one text, integer or yes/no value, so a filter that should skip several codes, a family of codes, or one date or enum value needs hand-written SQL.

Exclusion should cover value lists, patterns (with the same comma, accent and wildcard options as pattern matching), and single short, date and enum values. Blank or empty input must still add no condition, and every existing filter must produce exactly the SQL it does today.

The builder is lopsided. On the matching side it takes lists through AddIn and patterns through AddLike. On the excluding side it has AddNotEqual for a string, an int? and a bool?, each producing a single <> comparison. A filter that wants to leave out two codes can call AddNotEqual twice, but one that wants to leave out everything matching a pattern has no method to call and has to assemble the text itself.

Hand assembly is what I want to avoid, because whoever writes the fragment then has to remember the quoting, the comma splitting and the collation. Callers already build some fragments by hand: one accounting filter joins its own OR group and passes it to Add. That is reasonable for unusual shapes, but excluding a list or a pattern is ordinary enough to belong next to its positive twin.

The pattern case needs the most care. AddLike splits the value on commas, builds one comparison per piece, and joins several pieces with OR inside parentheses. Negation cannot copy that joining. A row should survive only if it matches none of the patterns, so the negated comparisons have to be combined with AND. With OR, a row matching the first pattern would still pass by failing the second, and two patterns that do not overlap would exclude nothing at all.

Take the value "ab, ,cd" on a column CODE, with the default options. Today AddLike yields (CODE LIKE 'ab' OR CODE LIKE 'cd'), and after the change it yields the same text. The new AddNotLike, given the same input, contributes CODE NOT LIKE 'ab' and CODE NOT LIKE 'cd' as two separate conditions. GetRawSql joins conditions with AND, so the result reads CODE NOT LIKE 'ab' AND CODE NOT LIKE 'cd', which is the meaning I want, and no parentheses are needed.

Since only the operator and the final joining differ, I move the construction of the comparisons into a private helper, BuildLikes, which receives the operator as text and returns the list. AddLike keeps the OR grouping and AddNotLike appends the list directly. The alternative is to copy the loop into a second method, but then the trimming, the wrapping with percent signs and the accent-insensitive collation would live in two places and could drift apart. A negate flag on AddLike is another option, but it already has three optional booleans, and a fourth that reverses the meaning would be easy to misread at a call site.

The early exit for blank text moves into the helper as well, where it returns an empty list. AddLike then reaches neither of its two branches and adds nothing, as it does now. A value consisting only of commas takes the same route: no pieces survive the split, the list is empty, and neither method adds a condition. For an exclusion that is also the right reading, since nothing was named to be excluded.

The collation stays on the column side, before the operator, so the accent-insensitive form becomes CODE COLLATE Latin1_General_CI_AI NOT LIKE 'ab'. The positive form keeps its exact spacing, because the helper puts a single space on each side of the operator. I care about that because existing filters should go on producing the same text character for character.

For lists I add AddNotIn for the same three element types as AddIn: short, int and string. An AddNotIn call on LOGICALREF with 3 and 7 gives LOGICALREF NOT IN (3,7), and one on CODE with A and B gives CODE NOT IN ('A', 'B'). Strings go through the same EscapeString call and the same quoting as the positive version. A null or empty sequence adds nothing, which avoids an invalid NOT IN () and is logically sound, because an empty exclusion list excludes no rows.

I could fold the list methods into a shared helper too, but each is a guard and one line of concatenation, with a different separator for strings than for numbers. A helper taking the operator, the separator and a projection would be longer than what it replaces, so I leave AddIn alone and write the negative versions in the same shape.

The single-value gap is in AddNotEqual, which has no form for a short, a date or an enum. A date or an enum member does not convert to any of the three existing parameter types, so it cannot be passed as it stands. The new overloads use the conversions the builder already has: DateTimeToString for the date, which follows the selected engine, and the numeric value for the enum, so a member valued 3 gives column <> 3. A null argument adds nothing in all three.

New overloads can change how existing calls bind, so I check that. A short argument reaches the int? version today by conversion and will now pick the short? version, but both format the number into the same <> text, so the SQL is identical. String, bool and non-constant int arguments keep their current overload, while an int constant that fits in a short will also pick the short? version, with the same SQL text. A bare null literal is already ambiguous between the existing overloads, so no working call depends on it.

Dates have one limit worth stating. DateTimeToString stops at whole seconds, so excluding 10:15:30 does not exclude a row stored at 10:15:30.500. For columns that hold only a date, probably the usual case here, this makes no difference. I put the limit in a comment instead of widening the comparison to a range, because an inequality that quietly covers a span would surprise more than it helps.

The other subtlety is NULL. In SQL, a NULL column compared with <>, NOT IN or NOT LIKE gives unknown, so the row is dropped although it does not hold the excluded value. The existing AddNotEqual already behaves that way. Adding OR column IS NULL only to the new methods would make the exclusion family inconsistent, and adding it to the old ones would change the results of current filters. I keep plain SQL semantics throughout and say so in the header comment, so that anyone who needs the NULL rows knows to ask for them explicitly.

Tests should pin the exact text. For AddLike that means one pattern without parentheses, two patterns with them, and the accent-insensitive form, all unchanged. For AddNotLike it means two patterns joined with AND, and no condition for blank text or for commas alone. The list methods need an empty sequence, a number list and a string containing a single quote. The new AddNotEqual overloads need a null and a real value each, with the date checked under both SQLite and SQL Server.

@@ -4,7 +4,9 @@
  * passed straight through and only the supplied ones become conditions. Strings are quoted with
  * their single quotes doubled, doubles use invariant fixed-point text, and dates use a format
  * chosen by the database engine. Column names are inserted unchanged, and conditions appear in the
- * order they were added.
+ * order they were added. The exclusion filters (AddNotEqual, AddNotIn, AddNotLike) follow plain SQL
+ * NULL semantics: a row whose column is NULL does not pass them, even though it does not hold the
+ * excluded value.
  */
 using SOLRETOR.Logo.Core.Extensions;
 using System;
@@ -138,8 +140,36 @@
         /// </summary>
         public void AddLike(string column, string value, bool accentInsensitive = false, bool wrapWithPerc = false, bool allowCommas = false)
         {
+            var likes = BuildLikes(column, "LIKE", value, accentInsensitive, wrapWithPerc, allowCommas);
+
+            // Several patterns are grouped in parentheses with OR, so AND-joining them with other
+            // conditions keeps the intended precedence. A value made only of commas leaves nothing
+            // to match and adds no condition.
+            if (likes.Count == 1)
+                _conditions.Add(likes[0]);
+            else if (likes.Count > 1)
+                _conditions.Add("(" + string.Join(" OR ", likes) + ")");
+        }
+
+        /// <summary>
+        /// Excludes the rows that AddLike would match with the same arguments. "A*,B*" leaves out
+        /// rows matching either pattern.
+        /// </summary>
+        public void AddNotLike(string column, string value, bool accentInsensitive = false, bool wrapWithPerc = false, bool allowCommas = false)
+        {
+            // A row must fail every pattern, so each one is a condition of its own and they are
+            // joined with AND. An OR group would let a row through as soon as one pattern missed.
+            _conditions.AddRange(BuildLikes(column, "NOT LIKE", value, accentInsensitive, wrapWithPerc, allowCommas));
+        }
+
+        /// <summary>
+        /// Builds one comparison per pattern, using likeOperator (LIKE or NOT LIKE). The list is
+        /// empty when the value holds no pattern.
+        /// </summary>
+        private List<string> BuildLikes(string column, string likeOperator, string value, bool accentInsensitive, bool wrapWithPerc, bool allowCommas)
+        {
             if (string.IsNullOrWhiteSpace(value))
-                return;
+                return new List<string>();
 
             // Items are trimmed and empty pieces dropped. "ab, ,cd" yields two patterns, "ab" and
             // "cd".
@@ -157,21 +187,15 @@
                 {
                     // The Latin1_General_CI_AI collation makes the match ignore both case and
                     // accents.
-                    likes.Add(column + " COLLATE Latin1_General_CI_AI LIKE '" + pattern + "'");
+                    likes.Add(column + " COLLATE Latin1_General_CI_AI " + likeOperator + " '" + pattern + "'");
                 }
                 else
                 {
-                    // Several patterns are grouped in parentheses with OR, so AND-joining them
-                    // with other conditions keeps the intended precedence.
-                    likes.Add(column + " LIKE '" + pattern + "'");
+                    likes.Add(column + " " + likeOperator + " '" + pattern + "'");
                 }
             }
 
-            // A value made only of commas leaves nothing to match and adds no condition.
-            if (likes.Count == 1)
-                _conditions.Add(likes[0]);
-            else if (likes.Count > 1)
-                _conditions.Add("(" + string.Join(" OR ", likes) + ")");
+            return likes;
         }
 
         public void AddMin(string column, string value)
@@ -300,6 +324,32 @@
             _conditions.Add(column + " IN (" + string.Join(@", ", values.Select(x => "'" + _helper.EscapeString(x) + "'")) + ")");
         }
 
+        public void AddNotIn(string column, IEnumerable<short> values)
+        {
+            // An empty sequence excludes nothing, so it adds no condition.
+            if (values == null || !values.Any())
+                return;
+
+            _conditions.Add(column + " NOT IN (" + string.Join(@",", values) + ")");
+        }
+
+        public void AddNotIn(string column, IEnumerable<int> values)
+        {
+            if (values == null || !values.Any())
+                return;
+
+            _conditions.Add(column + " NOT IN (" + string.Join(@",", values) + ")");
+        }
+
+        public void AddNotIn(string column, IEnumerable<string> values)
+        {
+            if (values == null || !values.Any())
+                return;
+
+            // Quoted and escaped like AddIn, giving "col NOT IN ('a', 'b')".
+            _conditions.Add(column + " NOT IN (" + string.Join(@", ", values.Select(x => "'" + _helper.EscapeString(x) + "'")) + ")");
+        }
+
         public string GetRawSql()
         {
             // Returns an empty string when there are no conditions. No WHERE keyword is added; for
@@ -315,6 +365,14 @@
             _conditions.Add(column + " <> '" + _helper.EscapeString(value) + "'");
         }
 
+        public void AddNotEqual(string column, short? value)
+        {
+            if (value == null)
+                return;
+
+            _conditions.Add(string.Format("{0} <> {1}", column, value));
+        }
+
         public void AddNotEqual(string column, int? value)
         {
             if (value == null)
@@ -329,6 +387,25 @@
                 return;
 
             _conditions.Add(string.Format("{0} <> {1}", column, value.Value ? 1 : 0));
+        }
+
+        public void AddNotEqual(string column, DateTime? value)
+        {
+            if (value == null)
+                return;
+
+            // The literal stops at whole seconds, so a row stored with a fraction of the same
+            // second is not excluded.
+            _conditions.Add(column + " <> '" + DateTimeToString(value.Value) + "'");
+        }
+
+        public void AddNotEqual(string column, Enum value)
+        {
+            if (value == null)
+                return;
+
+            // Uses the enum's numeric value, not its name, as AddEqual does.
+            _conditions.Add(string.Format("{0} <> {1}", column, Convert.ToInt64(value)));
         }
 
         public string EscapeString(string text)
